In the world 2 mission manager, every mission entry spells out its save key twice: once as the mission's ID and once more to look up its stored value. The drift, spin and donut groups repeat this on every line, and the jump and swag entries do the same. A slip while adding or copying an entry would pair one mission's ID with another's saved state, and it would still compile. Each key should be written only once where its mission is loaded. The missions, their order, their keys and the default of 0 must stay exactly as they are.

The load overrides here all do the same thing: they build a mission object from a key in PlayerPrefsConstants and the integer that SaveGame.GetInt returns for that key, then append it to the list for its kind. There are seven such statements for drift, three for spin, nine for donut and one each for jump and swag. Every one of them writes its key in full twice, and the swag statement does it for two different keys.

The weakness is that nothing ties the two spellings together. The ID and the lookup are independent arguments, so a line that passes WORLD_2_MISSION_DRIFT_6 as the ID and reads WORLD_2_MISSION_DRIFT_5 compiles cleanly and looks almost right. The present comment on the drift method says an ID and its stored state stay paired, but that holds only because somebody typed the same long name twice on each line. I checked the existing lines and each pair does match today, so this is a hazard to remove and not a bug to repair.

The shape I want is one mention of each key per load method. For the three groups with several entries, a local array of keys followed by a foreach does this: the loop variable is handed to the mission constructor and to the lookup, so the two cannot drift apart. Adding a tenth donut mission then means adding one line with one name, and the statement that builds the mission is written once per group.

The lookup itself, with its default of 0, is also repeated in all of these statements. I move it into a small private static method, GetSavedValue, which takes the key and returns SaveGame.GetInt (key, 0). It keeps the rule that a mission with no saved value starts at 0 in one spot, where a comment can explain it. Being private, it adds nothing for other files to call, and being static it makes plain that it depends on no state of the manager.

I considered going further, with a single generic method that takes a list, a factory delegate and the keys. That would fold the three loops into one, but it has to state the element types of driftMissionList, spinMissionList and donutMissionList, which are probably declared in the base class and which I would have to check first. It also puts delegates into a class that otherwise consists of plain calls. Three short loops that read the same way are easier to follow, and the remaining repetition carries no key that could be mistyped.

Another tempting route is to build the key text from a prefix and a counter, since the constants end in 1 to 7 or 1 to 9. I reject that. The constant names say nothing certain about the strings behind them, and those strings are what existing saves are stored under. Listing the constants keeps the compiler checking each name and leaves the stored keys alone.

Take a save where WORLD_2_MISSION_DRIFT_3 holds 1 and the other drift keys are absent. The present lines build seven DriftMission objects, the third with that key and the value 1, the others with their own keys and 0. Under the new lines the loop reaches the third element, GetSavedValue returns 1 for it, and the third object receives the same key and the same 1. The other six lookups fall back to 0 as before.

The swag mission is the odd one, because it takes two pairs. If its own key holds 0 and the progress key holds 3, the present statement passes the mission key, 0, the progress key and 3, in that order. I name the two keys missionId and progressId and pass each beside its own GetSavedValue call, so the constructor gets the same four arguments. The comment above it, about two key/value pairs that each default to 0, stays true. The jump mission has a single key, so a local variable is enough and an array would be noise.

Order deserves care, since other code may well address these lists by position. An array initialiser keeps its elements as written and foreach walks an array from the first to the last, so with the keys listed in the same sequence as the present statements the lists come out in the same order. Lookups and appends also still alternate, one read and then one add, so even the sequence of calls into SaveGame is unchanged.

One assumption is the type of the keys. I declare them as string, because they are passed to a PlayerPrefs-style store as names; that is probably how PlayerPrefsConstants defines them, and the compiler will say so at once if it is not. Arrays and foreach need no new using directive.

Nothing else has to move. MissionManager creates this class with a parameterless constructor and keeps it in a public field, and neither the overrides' signatures nor their visibility changes, so that code compiles and behaves as it does now. The comment on the donut method that counts 21 missions still adds up, because the groups keep seven, three, nine, one and one entries. Only the drift comment needs rewording, since the pairing now comes from the loop and the default from GetSavedValue.

A test worth having would store a distinct value under each mission key, run the load methods, and check that each list has the expected length and order and that every mission carries its own key and the matching value. Distinct values matter: with everything at 0, a crossed pair would go unnoticed. A second case with an empty save should give 0 throughout, and the swag case should use different numbers for its own value and its progress so that a swap shows up.

@@ -60,24 +60,44 @@
 	}
 
 	/// <summary>
-	/// Seven drift entries. Each passes its key and also looks up its saved value under that same
-	/// key, defaulting to 0, so an ID and its stored state stay paired.
+	/// Reads the integer stored under a mission key. A key that has never been saved yields 0, so
+	/// every mission of a fresh save starts from 0.
+	/// </summary>
+	private static int GetSavedValue (string key)
+	{
+		return SaveGame.GetInt (key, 0);
+	}
+
+	/// <summary>
+	/// Seven drift entries, added in the order the keys are listed. The loop uses one key both as
+	/// the mission's ID and for the lookup, so an ID and its stored state stay paired.
 	/// </summary>
 	public override void LoadDriftMissions () {
+		string[] missionIds = {
+			PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_1,
+			PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_2,
+			PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_3,
+			PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_4,
+			PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_5,
+			PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_6,
+			PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_7
+		};
 
-		driftMissionList.Add (new DriftMission(PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_1,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_1, 0)));
-		driftMissionList.Add (new DriftMission(PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_2,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_2, 0)));
-		driftMissionList.Add (new DriftMission(PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_3,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_3, 0)));
-		driftMissionList.Add (new DriftMission(PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_4,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_4, 0)));
-		driftMissionList.Add (new DriftMission(PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_5,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_5, 0)));
-		driftMissionList.Add (new DriftMission(PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_6,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_6, 0)));
-		driftMissionList.Add (new DriftMission(PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_7,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DRIFT_7, 0)));
+		foreach (string missionId in missionIds) {
+			driftMissionList.Add (new DriftMission (missionId, GetSavedValue (missionId)));
+		}
 	}
 
 	public override void LoadSpinMissions () {
-		spinMissionList.Add (new SpinMission(PlayerPrefsConstants.WORLD_2_MISSION_SPIN_1,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_SPIN_1, 0)));
-		spinMissionList.Add (new SpinMission(PlayerPrefsConstants.WORLD_2_MISSION_SPIN_2,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_SPIN_2, 0)));
-		spinMissionList.Add (new SpinMission(PlayerPrefsConstants.WORLD_2_MISSION_SPIN_3,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_SPIN_3, 0)));
+		string[] missionIds = {
+			PlayerPrefsConstants.WORLD_2_MISSION_SPIN_1,
+			PlayerPrefsConstants.WORLD_2_MISSION_SPIN_2,
+			PlayerPrefsConstants.WORLD_2_MISSION_SPIN_3
+		};
+
+		foreach (string missionId in missionIds) {
+			spinMissionList.Add (new SpinMission (missionId, GetSavedValue (missionId)));
+		}
 	}
 
 	/// <summary>
@@ -85,26 +105,35 @@
 	/// entry, these overrides add 21 missions.
 	/// </summary>
 	public override void LoadDonutMissions () {
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_1,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_1, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_2,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_2, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_3,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_3, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_4,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_4, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_5,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_5, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_6,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_6, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_7,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_7, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_8,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_8, 0)));
-		donutMissionList.Add (new DonutMission(PlayerPrefsConstants.WORLD_2_MISSION_DONUT_9,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_DONUT_9, 0)));
+		string[] missionIds = {
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_1,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_2,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_3,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_4,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_5,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_6,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_7,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_8,
+			PlayerPrefsConstants.WORLD_2_MISSION_DONUT_9
+		};
+
+		foreach (string missionId in missionIds) {
+			donutMissionList.Add (new DonutMission (missionId, GetSavedValue (missionId)));
+		}
 	}
 
 	public override void LoadJumpMissions () {
-		jumpMissionList.Add (new JumpMission(PlayerPrefsConstants.WORLD_2_MISSION_JUMP_BETWEEN_CONTAINERS,SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_JUMP_BETWEEN_CONTAINERS, 0)));
+		string missionId = PlayerPrefsConstants.WORLD_2_MISSION_JUMP_BETWEEN_CONTAINERS;
+		jumpMissionList.Add (new JumpMission (missionId, GetSavedValue (missionId)));
 	}
 
 	public override void LoadSwagMissions () {
 
 		// The hidden-swag mission takes two key/value pairs: its own stored value and a separate
 		// progress value, each defaulting to 0.
-		swagMissionList.Add (new SwagMission(PlayerPrefsConstants.WORLD_2_MISSION_FIND_HIDDEN_SWAG, SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_FIND_HIDDEN_SWAG, 0), PlayerPrefsConstants.WORLD_2_MISSION_FIND_HIDDEN_SWAG_PROGRESS, SaveGame.GetInt (PlayerPrefsConstants.WORLD_2_MISSION_FIND_HIDDEN_SWAG_PROGRESS, 0)));
+		string missionId = PlayerPrefsConstants.WORLD_2_MISSION_FIND_HIDDEN_SWAG;
+		string progressId = PlayerPrefsConstants.WORLD_2_MISSION_FIND_HIDDEN_SWAG_PROGRESS;
+		swagMissionList.Add (new SwagMission (missionId, GetSavedValue (missionId), progressId, GetSavedValue (progressId)));
 
 	}
 
